A camera shake leaves the shake holder wherever its last random offset put it, and it also throws away any x and z the holder started with. The holder should shake around its resting place and return there when the shake ends or is cut short, so the view isn't left displaced.

While shakeIntensity is above zero, Update writes a fresh random value straight into the local x and z of ShakeHolder and then lowers the intensity by shakeDecay times the frame time. Nothing happens once the intensity reaches zero: the block is skipped and the holder keeps its last random x and z. When a shake runs down by itself the leftover is small, because the range has shrunk by then. It can be much larger if something sets shakeIntensity to zero early, which drag and pinch input probably does. The random values are also absolute, so a holder placed away from the local origin jumps to the origin on the first shaken frame.

Take a holder resting at local x = 3 and a shake of intensity 0.5 over 0.25 seconds, where the first random value is 0.4. Today x becomes 0.4, and if the shake is cancelled at that point it stays 0.4. With the new behaviour x becomes 3.4 and goes back to 3 on the first Update that finds the intensity at zero. For a holder resting at zero the shaken positions are the same as today, and only the ending differs: 0 instead of 0.4.

Writing zero into x and z at the end would be simpler, but it only suits a holder that rests at the origin. Capturing the resting position once in Awake would go stale if anything moves the holder later. I prefer to remember it on the first shaken frame, with a flag that says an offset is in place. Restoring from Update, and not from each spot that cancels a shake, covers the natural end and every early stop with one branch. The flag also keeps that branch from touching the holder when no shake has run.

A second shake that starts while the first is still active must not capture a shaken position as the resting one; the flag stays set, so it doesn't. Only x and z are restored, since the shake never changes y. If the holder is destroyed midway, the flag is cleared and nothing is written. The summary on ShakeHolder also needs to describe the new behaviour. A test should use a holder with non-zero x and z and check that both return after a shake that expires, after one cancelled at high intensity, and after two overlapping shakes.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public Camera theCamera;
 	/// <summary>
-	/// While a shake is active, Update overwrites this object's local x and z with random offsets,
-	/// so the shake is applied to this holder and not to theCamera's own position.
+	/// While a shake is active, Update offsets this object's local x and z randomly around their
+	/// resting values, and puts them back once the shake ends. The shake is applied to this holder
+	/// and not to theCamera's own position.
 	/// </summary>
 	public GameObject ShakeHolder;
 	/// <summary>
@@ -94,6 +95,8 @@
 	//used for timed shake effects
 	float shakeIntensity = 0;
 	float shakeDecay = 0;
+	bool shakeApplied = false;	//true while ShakeHolder is displaced from shakeRestPos
+	Vector3 shakeRestPos;
 
 
 	public event Action<bool> OnDragOrZoomChange;
@@ -294,12 +297,29 @@
 		if (shakeIntensity > 0 && ShakeHolder)
 		{
 			var pos = ShakeHolder.transform.localPosition;
+			if (!shakeApplied)
+			{
+				shakeRestPos = pos;
+				shakeApplied = true;
+			}
 			// A new random offset in [-intensity, intensity] is set each frame. The range shrinks
 			// linearly, so Shake(0.5, 0.25) decays at 2 units per second and ends after 0.25 s.
-			pos.x = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-			pos.z = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+			pos.x = shakeRestPos.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+			pos.z = shakeRestPos.z + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
 			ShakeHolder.transform.localPosition = pos;
 			shakeIntensity -= shakeDecay * Time.deltaTime;
+		}
+		else if (shakeApplied)
+		{
+			// The shake ran out or was cancelled, so drop the last random offset.
+			shakeApplied = false;
+			if (ShakeHolder)
+			{
+				var pos = ShakeHolder.transform.localPosition;
+				pos.x = shakeRestPos.x;
+				pos.z = shakeRestPos.z;
+				ShakeHolder.transform.localPosition = pos;
+			}
 		}
 
 		if (isInBattle == false)
